A change of text speed lasts only until the next text is written, because every new text starts at normal speed again. A player's text-speed preference therefore cannot be honoured across a conversation. Let game code set a positive speed that every later text starts at.

The reveal pace comes from timePerLetter, 0.2 by default, and from timeMultiplier, which scales how fast runTime advances. Write puts timeMultiplier back to a literal 1 for each text. That is right for temporary changes, since a speed-up left over from one speech should not leak into the next. It also means that a lasting preference has nowhere to live: whatever MultiplySpeed does is gone at the next Write, and timePerLetter is a private serialized field that a settings screen cannot reach.

I keep the reset and only change what it resets to. A new public TextSpeed property holds the lasting value, and Write copies it into timeMultiplier. Opening up timePerLetter instead would mix the authored pace with the player's choice, and the settings code would have to remember the original value to scale it. Dropping the reset would bring back the leak it prevents. Callers already pair MultiplySpeed with a factor and its inverse, and those pairs still work because they multiply on top of the starting value.

With TextSpeed at 1.5, Write today still yields a multiplier of 1, so a 0.02 s frame moves runTime by 0.02. Afterwards Write yields 1.5 and the same frame moves it by 0.03. A temporary factor of 4 followed by 0.25 goes from 1.5 to 6 and back to 1.5. With TextSpeed untouched the reset value is 1, as now.

Zero or a negative value has to be refused: a starting multiplier of 0 would freeze every text, and no later factor could lift it. The setter throws ArgumentOutOfRangeException and keeps the old value. A new value waits for the next Write, so it never disturbs a temporary factor that is still in force; the property comment should say so. Tests should pin down the default of 1, the rejection of 0, and that the speed survives two Write calls while a MultiplySpeed factor does not.

@@ -24,9 +24,27 @@
     public class TextWriter : MonoBehaviour, ITextWriter
     {
         /// <summary>
-        /// Scales how fast runTime advances each frame. Write resets it to 1.
+        /// Scales how fast runTime advances each frame. Write resets it to TextSpeed.
         /// </summary>
         private float timeMultiplier = 1;
+        private float textSpeed = 1;
+        /// <summary>
+        /// Speed at which every text starts; 1 leaves timePerLetter as it is and 2 halves it.
+        /// Unlike MultiplySpeed it outlasts Write. A new value applies from the next Write on.
+        /// </summary>
+        public float TextSpeed
+        {
+            get { return textSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be positive.");
+                }
+
+                textSpeed = value;
+            }
+        }
         [SerializeField]
         private float timePerLetter = 0.2f;
         [SerializeField]
@@ -131,8 +149,8 @@
                 }
                 blocks[i] = new SpeechBlock(markedLines);
             }
-            // Reset so that speed changes from earlier text do not carry over.
-            timeMultiplier = 1;
+            // Reset so that MultiplySpeed calls from earlier text do not carry over.
+            timeMultiplier = textSpeed;
             currentBlock = 0;
             SpeechBlock firstBlock = blocks[currentBlock];
             var textLength = CountCharsToWrite(firstBlock.ToString());
